The price calculation in Tradeble is hard to read and easy to break. Every rate field is fetched from both the buyer's and the seller's SellRate through its own pair of null-checking ternaries. The same lookup by ware type is typed out four times across the price calculation and the post-trade price update. That update is also an if/else that differs only in which economy it uses. Changing how a missing side or a new rate field is handled means touching many near-identical expressions. Prices and trade behaviour must stay exactly as they are.

GetFinalPrice looks up the SellRate for the ware's type in BuyEconomy.SellRates and in SellEconomy.SellRates. It then builds four combined values: tradeRate, currentPrice, and the two bounds packed into a Vector2 called standartPriceRate. Each is written as two ternaries multiplied together, one per side, that fall back to a constant when that side has no rate. The fallback is 1 for TradeRate, CurrentPrice and BottomStandartPriceRate, and 1000 for TopStandartPriceRate. That makes eight ternaries that differ only in the field name and the fallback.

The lookup itself, SellRates.Find(x => x.Type == Ware.Type), appears twice in GetFinalPrice. It appears twice more in TryTrade, where the price of one side is moved after a successful trade. There the if/else picks the buyer's rate with UpdatePrice(true) when IsPlayer is set and the seller's rate with UpdatePrice(false) otherwise. Both branches say the same thing: find this type's rate in one economy and call UpdatePrice with a flag that always equals IsPlayer.

The cause is that the file has no name for either idea. One idea is "this economy's rate for my ware". The other is "multiply this field across both sides, defaulting a missing side". So every use spells both out inline. The Vector2 adds to the noise. It exists only to carry two floats from their computation into the Clamp call, where they are read back as .x and .y. That hides which number is the bottom bound and which is the top.

I want two small private helpers. FindSellRate takes an Economy and returns its SellRate for Ware.Type, or null. CombineRates takes the buyer's and the seller's SellRate, a selector for one field, and the fallback. It returns the product of the two sides, substituting the fallback for a null side. GetFinalPrice then finds both rates once and computes four named floats with one call each. These are tradeRate, currentPrice, bottomPriceRate and topPriceRate. It also names the shared product currentPrice * tradeRate as basePrice. The Clamp call keeps its shape: RoundToInt of basePrice, clamped between CeilToInt of basePrice times the bottom rate and CeilToInt of basePrice times the top rate.

I considered a helper that only resolves a single side, something like "field or fallback", and multiplying two calls at each site. That still repeats every pair four times and leaves the multiplication as the thing a reader must check each time. Combining both sides in one helper matches what the leading comment already promises: both sides' rates multiply together, and a side without a rate counts as the default. I also considered giving SellRate a static "neutral" instance to stand in for a missing side. But the top bound's default of 1000 differs from the others, so a single neutral object would have to know that too. That instance would live outside this file. A selector plus an explicit fallback keeps the special case visible at the call site.

The selector is a System.Func<SellRate, float>, written fully qualified so no using needs to be added. The rate fields are probably float, or at least implicitly convertible to float. The current code already multiplies them into float locals and passes the bounds to a Vector2 constructor that takes floats, so the lambdas x => x.TradeRate and the others compile under the same assumption. If CurrentPrice or TradeRate happen to be integers, the current code multiplies them as int before widening, while the helper multiplies as float. For any realistic price that product is far below the range where float loses integer precision, so the result is the same.

Arithmetic order is preserved. The old bottom bound is currentPrice * tradeRate * standartPriceRate.x, which C# evaluates left to right as (currentPrice * tradeRate) times the bottom rate. That is exactly basePrice * bottomPriceRate. The Vector2 stored the two bound rates as floats, and the new locals are floats too. So nothing is rounded differently on the way into Clamp.

Take the example from the existing comment. Both sides contribute, and the combined price is 10, the combined trade rate 1.2, the bottom bound 0.5 and the top 2. basePrice is about 12, RoundToInt gives 12, and the bounds are ceil(6) = 6 and ceil(24) = 24, so the price is 12 before and after. Now take a case where only the buyer has a rate: CurrentPrice 10, TradeRate 1.2, bottom 0.5, top 2. Today the seller's side contributes 1, 1, 1 and 1000, giving bounds 0.5 and 2000 and a clamp of 12 between 6 and 24000. The result is 12. CombineRates substitutes the same fallbacks for the null seller rate and yields the same 0.5 and 2000, so the price is again 12.

In TryTrade the two branches collapse into one line that finds the rate in BuyEconomy when IsPlayer is set and in SellEconomy otherwise, and calls UpdatePrice(IsPlayer) on it through the null-conditional operator. This keeps both facts in place. It still moves only one price per trade, and a missing rate on the chosen side is still silently skipped, as the ?. did before in each branch. The comment above it, which says only the buyer's rate moves when IsPlayer and otherwise the seller's, stays true.

FindSellRate captures Ware.Type at the moment it is called, just as the inline lambdas did. In TryTrade the lookup happens after the seller's ware has been decremented. But Ware still refers to the same object at that point, and its Type does not change, so the same rate is found. The price is still computed once at the top of TryTrade through GetFinalPrice, before any money or capacity moves. Nothing about the money transfer, the stacking onto an existing buyer ware, the slot freeing on the seller side or the log messages changes.

Nothing outside the class depends on the pieces being reshaped. GetFinalPrice is private, and the helpers are private. Setup, GetTradeInfo and TryTrade keep their signatures, so the scene setup, the trade UI and the rule tests that call Setup, read GetTradeInfo().FinalPrice and invoke TryTrade keep compiling and keep getting the same numbers.

A test should pin the fallbacks per field. It should compute a price with a rate on only the seller's side, then on only the buyer's side, with a bottom bound above 1 so the clamp visibly lifts the result, and with a top bound that would cut the price if the 1000 default were lost. It should also check that a player trade moves the buyer's CurrentPrice and leaves the seller's untouched, and the reverse for a non-player trade. That would catch a swapped economy or a flipped flag in the single update line.

@@ -27,20 +27,35 @@
     {
         // Both sides' rates multiply together. A side without a rate for this type counts as 1,
         // with bounds of 1 and 1000.
-        SellRate BuyEconomySellRate = BuyEconomy.SellRates.Find(x => x.Type == Ware.Type);
-        SellRate SellEconomySellRate = SellEconomy.SellRates.Find(x => x.Type == Ware.Type);
-        float tradeRate = (BuyEconomySellRate != null ? BuyEconomySellRate.TradeRate : 1) *
-                        (SellEconomySellRate != null ? SellEconomySellRate.TradeRate : 1);
-        float currentPrice = (BuyEconomySellRate != null ? BuyEconomySellRate.CurrentPrice : 1) * (SellEconomySellRate != null ? SellEconomySellRate.CurrentPrice : 1);
+        SellRate buyerRate = FindSellRate(BuyEconomy);
+        SellRate sellerRate = FindSellRate(SellEconomy);
+        float tradeRate = CombineRates(buyerRate, sellerRate, x => x.TradeRate, 1);
+        float currentPrice = CombineRates(buyerRate, sellerRate, x => x.CurrentPrice, 1);
+        float bottomPriceRate = CombineRates(buyerRate, sellerRate, x => x.BottomStandartPriceRate, 1);
+        float topPriceRate = CombineRates(buyerRate, sellerRate, x => x.TopStandartPriceRate, 1000);
+        float basePrice = currentPrice * tradeRate;
 
-        Vector2 standartPriceRate = new Vector2(
-                (BuyEconomySellRate != null ? BuyEconomySellRate.BottomStandartPriceRate : 1) * (SellEconomySellRate != null ? SellEconomySellRate.BottomStandartPriceRate : 1), 
-                (BuyEconomySellRate != null ? BuyEconomySellRate.TopStandartPriceRate : 1000) * (SellEconomySellRate != null ? SellEconomySellRate.TopStandartPriceRate : 1000));
         // Example: price 10 × rate 1.2 = 12. Bounds 0.5 and 2 give ceil(6) = 6 and ceil(24) = 24,
         // so the result is 12. A bottom rate above 1 raises the price to its bound.
-        return Mathf.Clamp(Mathf.RoundToInt(currentPrice * tradeRate), 
-            Mathf.CeilToInt(currentPrice * tradeRate * standartPriceRate.x), 
-            Mathf.CeilToInt(currentPrice * tradeRate * standartPriceRate.y));
+        return Mathf.Clamp(Mathf.RoundToInt(basePrice), 
+            Mathf.CeilToInt(basePrice * bottomPriceRate), 
+            Mathf.CeilToInt(basePrice * topPriceRate));
+    }
+
+    /// <summary>
+    /// The rate the given economy keeps for this ware's type, or null if it has none.
+    /// </summary>
+    private SellRate FindSellRate(Economy economy)
+    {
+        return economy.SellRates.Find(x => x.Type == Ware.Type);
+    }
+
+    /// <summary>
+    /// Multiplies one field of the buyer's and the seller's rates; a missing side counts as fallback.
+    /// </summary>
+    private static float CombineRates(SellRate buyerRate, SellRate sellerRate, System.Func<SellRate, float> field, float fallback)
+    {
+        return (buyerRate != null ? field(buyerRate) : fallback) * (sellerRate != null ? field(sellerRate) : fallback);
     }
 
     public void TryTrade()
@@ -93,14 +108,7 @@
 
                 // Only one price moves per trade: the buyer's rate when IsPlayer, otherwise the
                 // seller's.
-                if (IsPlayer)
-                {
-                    BuyEconomy.SellRates.Find(x => x.Type == Ware.Type)?.UpdatePrice(true);
-                }
-                else
-                {
-                    SellEconomy.SellRates.Find(x => x.Type == Ware.Type)?.UpdatePrice(false);
-                }
+                FindSellRate(IsPlayer ? BuyEconomy : SellEconomy)?.UpdatePrice(IsPlayer);
 
                 UnityEngine.Debug.Log("Удачная сделка!");
             }
